A CreateControlAppCommand can only ask for one control. To show the same instruments as a full quote and as an intraday chart, a caller has to queue two commands and piece together two separate outcomes. Let one command take several control types and show them all with the same data, in the given order. It should count as successful only if every control was shown. One failing control must not keep the others from appearing, and the caller must be able to get the control for each type. Commands for a single type behave as before.

The command holds exactly one ControlType in the field controlType, and everything else follows from that. IsExecutable switches on that value, DebugText prints it, and Execute calls MainUi.Instance.ShowControl once and stores one CreateControlAppCommandResult with a flag and a control. There is no way to say that one set of data belongs in a quote and a chart at the same time.

A caller who wants both builds two commands around the same DataObject. Each has its own callback and its own result, so the caller has to wait for both and combine two flags. Nothing in either command says that they belong together. The command already carries the data and owns the outcome, so it is the natural place to group the controls.

I keep a list of types in place of the single field and let the single-type constructor pass an array with one element. That leaves one code path in Execute instead of a single and a multiple variant that could drift apart. A separate command class for several controls would need the same switch and the same result handling again, so I do not want one.

Existing callers have to compile unchanged. I know that the long-polling code for the portfolio enqueues this command with a null callback, one control type and a data object. The new constructors take an IEnumerable of ControlType in the second position, so an argument typed as ControlType still selects the old signature. I also give the instrument-list form a counterpart for several types, because callers with plain instrument names are the obvious users of a combined quote and chart.

The list is copied in the constructor. The command goes through a queue, so a caller could otherwise alter its collection between building the command and running it. While copying I drop repeated types and keep the first position of each. Asking twice for a FullQuote with identical data has no useful meaning, and distinct types let me record one control per type without ambiguity.

IsExecutable needs a rule for mixed lists. I choose that every type has to be one of the six accepted ones. With FullQuote and Unknown, accepting the command would mean either skipping Unknown silently or asking MainUi for something the switch excludes today. Refusing the whole command makes the mistake plain. An empty list also has to report false, and I need an explicit count check for that, because TrueForAll on an empty list returns true.

The switch itself moves into a small static helper that judges one type. The six cases and the German remark in the default branch stay as they are. For one type the property gives the same answers as now: FullQuote is true while MainUi.Instance exists, Unknown is false, and a missing MainUi.Instance makes everything false.

In Execute the try block moves inside the loop. If it surrounded the loop, a failing first chart would keep all later controls from appearing, although they do not depend on it. With the handler inside, each exception is logged as today and the next type gets its turn. The check for MainUi.Instance stays in front of the loop, so a missing instance still leads to a stored result with false and null.

The result constructor is called with one flag and one control, and I leave that alone, since other code probably reads both. The flag becomes true only when each type was shown. The control is the first non-null one in the order of the types. That allows a combination that cannot occur today, false together with a control, but only for a command with several types where some succeed. The comment on Execute has to say so.

One control in the result is not enough for a caller who wants to work with the chart as well. I therefore record each control under its type in a dictionary and offer GetShownControl on the command. It gives null for a type that was not requested, whose call threw, or before Execute has run. Execute clears the dictionary first, so a second run does not report leftovers from the first.

There is a subtle case in the success flag. Today a ShowControl call that returns null without throwing still counts as success, because succeeded is set right after the call. I do not want to change that for single commands. So I compare the number of recorded types with the number of requested ones instead of looking for null controls. A null return is recorded as an entry and therefore counts.

As an example, take FullQuote and IntradayChart with a field list "X" holding a and b. Today that needs two commands, whose debug texts are "CreateControl: FullQuote; X: a, b" and "CreateControl: IntradayChart; X: a, b". If the chart call throws, the first result holds true with the quote and the second holds false with null. With the new code there is one command with the text "CreateControl: FullQuote, IntradayChart; X: a, b". Its single result holds false with the quote control, and GetShownControl returns null for IntradayChart. For FullQuote alone the text remains "CreateControl: FullQuote; X: a, b", since joining one element adds no separator.

One point still has to be checked outside this class. All controls receive the same DataObject instance, so a control that modified it would affect the ones shown after it. Two commands built around one shared object already have that property, so this is probably no new risk. The order also matters on screen, as the control shown last probably ends up in front.

Tests should pin down that a single type gives the same text, flag and control as before, including the null return that counts as success. For several types they should cover the calling order, a repeated type leading to one call, a throwing type in the middle with the later ones still shown, and the per-type lookup after that. IsExecutable needs a mixed list with an unaccepted type and an empty list, both false. An empty list that is executed anyway should store false and null.

@@ -1,9 +1,10 @@
 /*
- * Asks MainUi to show a control of a given ControlType filled from a DataObject, then records the
- * outcome as a CreateControlAppCommandResult. The two shorter constructors only build the
- * DataObject. One wraps an instrument list into FieldLists, and the other passes an empty
- * DataObject. The queue helper calls IsExecutable before Execute. It is true only while
- * MainUi.Instance exists and the type is one of six chart or quote types. DebugText and the shared
+ * Asks MainUi to show one control for each given ControlType, all filled from the same DataObject,
+ * then records the common outcome as a CreateControlAppCommandResult. GetShownControl gives the
+ * control of a certain type. The other constructors only wrap their arguments: a single type into
+ * a list, an instrument list into FieldLists, or no data into an empty DataObject. The queue
+ * helper calls IsExecutable before Execute. It is true only while MainUi.Instance exists and
+ * every type is one of six chart or quote types. DebugText and the shared
  * GetDisplayText turn the carried data into a short log text.
  */
 using System;
@@ -21,18 +22,40 @@
     {
         private const string traceClassId = "CreateControlAppCommand";
 
-        private ControlType controlType;
+        // Distinct types, in the order in which their controls are shown.
+        private readonly List<ControlType> controlTypes = new List<ControlType>();
 
         private DataObject dataObject;
 
-        /// <summary>
-        /// The callback goes to the base class. Both other constructors end up here.
+        // Filled by Execute. A type whose ShowControl call threw has no entry.
+        private readonly Dictionary<ControlType, Control> shownControls =
+            new Dictionary<ControlType, Control>();
+
+        /// <summary>
+        /// Shows a single control.
         /// </summary>
         public CreateControlAppCommand(ExecutedCallback callback,
             ControlType controlType, DataObject dataObject)
+            : this(callback, new[] { controlType }, dataObject)
+        {
+        }
+
+        /// <summary>
+        /// Shows one control per type, all with the same data. The types are copied, and a repeated
+        /// type counts once, at its first position. The callback goes to the base class. All other
+        /// constructors end up here.
+        /// </summary>
+        public CreateControlAppCommand(ExecutedCallback callback,
+            IEnumerable<ControlType> controlTypes, DataObject dataObject)
             : base(callback)
         {
-            this.controlType = controlType;
+            foreach (ControlType controlType in controlTypes)
+            {
+                if (!this.controlTypes.Contains(controlType))
+                {
+                    this.controlTypes.Add(controlType);
+                }
+            }
             this.dataObject = dataObject;
         }
 
@@ -42,6 +65,11 @@
         {
         }
         public CreateControlAppCommand(ExecutedCallback callback,
+            IEnumerable<ControlType> controlTypes, List<string> instruments)
+            : this(callback, controlTypes, GetDataObject(instruments))
+        {
+        }
+        public CreateControlAppCommand(ExecutedCallback callback,
             ControlType controlType)
             : this(callback, controlType, new DataObject())
         {
@@ -50,13 +78,14 @@
         /// <summary>
         /// Example: a FullQuote command with the field list "X" holding fields a and b gives
         /// "CreateControl: FullQuote; X: a, b". Without displayable data it gives just
-        /// "CreateControl: FullQuote".
+        /// "CreateControl: FullQuote". Several types are all named, as in
+        /// "CreateControl: FullQuote, IntradayChart; X: a, b".
         /// </summary>
         public override string DebugText
         {
             get
             {
-                string text = "CreateControl: " + controlType.ToString();
+                string text = "CreateControl: " + string.Join(", ", controlTypes);
                 string displayText = GetDisplayText(dataObject);
                 if (displayText != null)
                 {
@@ -131,54 +160,81 @@
         }
 
         /// <summary>
-        /// Every ControlType not listed, Unknown included, reports false. If MainUi.Instance is
-        /// missing, all types report false.
+        /// True only if all types are showable. A single other type, Unknown included, makes the
+        /// whole command report false, and so does an empty list of types. If MainUi.Instance is
+        /// missing, all commands report false.
         /// </summary>
         public override bool IsExecutable
         {
             get 
             {
-                if (MainUi.Instance != null)
-                {
-                    switch (controlType)
-                    {
-                        case ControlType.FullQuote:
-                        case ControlType.QuoteIndex:
-                        case ControlType.QuoteList:
-                        case ControlType.HistoricalChart:
-                        case ControlType.IntradayChart:
-                        case ControlType.ChainChart:
-                            return true;
-                        default:
-                            // ControlType hier nicht beachtet
-                            break;
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A result is stored on every path. It holds false and a null control when MainUi is
-        /// missing or ShowControl throws. The exception is logged and not passed on.
+                // TrueForAll alone would accept an empty list.
+                return MainUi.Instance != null
+                    && controlTypes.Count > 0
+                    && controlTypes.TrueForAll(IsShowable);
+            }
+        }
+
+        private static bool IsShowable(ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlType.FullQuote:
+                case ControlType.QuoteIndex:
+                case ControlType.QuoteList:
+                case ControlType.HistoricalChart:
+                case ControlType.IntradayChart:
+                case ControlType.ChainChart:
+                    return true;
+                default:
+                    // ControlType hier nicht beachtet
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The control that the last Execute got for the given type. Null before Execute, for a
+        /// type that was not requested, and for one whose ShowControl call threw.
+        /// </summary>
+        public Control GetShownControl(ControlType controlType)
+        {
+            Control control;
+            shownControls.TryGetValue(controlType, out control);
+            return control;
+        }
+
+        /// <summary>
+        /// Shows the controls in the order of their types. An exception from ShowControl is logged
+        /// and not passed on, and the remaining types are still shown. A result is stored on every
+        /// path. It holds true only if no type failed, and the first control that was shown. With
+        /// several types it can therefore hold false together with a control. When MainUi is
+        /// missing or every call throws, it holds false and null.
         /// </summary>
         public override void Execute()
         {
-            bool succeeded = false;
             Control control = null;
+            shownControls.Clear();
 
             if (MainUi.Instance != null)
             {
-                try
-                {
-                    control = MainUi.Instance.ShowControl(controlType, dataObject);
-                    succeeded = true;
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                }
-            }
+                foreach (ControlType controlType in controlTypes)
+                {
+                    try
+                    {
+                        Control shownControl = MainUi.Instance.ShowControl(controlType, dataObject);
+                        shownControls.Add(controlType, shownControl);
+                        control = control ?? shownControl;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e);
+                    }
+                }
+            }
+
+            // Entries are counted because a null control from ShowControl is no failure.
+            bool succeeded = controlTypes.Count > 0
+                && shownControls.Count == controlTypes.Count;
 
             // The result is assigned before base.Execute, so the base call runs with this run's
             // outcome already in place.
